A record can hold contact details that break its own format rules without anyone being told. A malformed Zip or Email is accepted silently when the field is still empty, and Telephone and Mobile are never checked; their declared rule would accept only a single digit anyway, and the Mobile message is misspelled. Bound views and calling code should be able to ask a record which stored contact values are invalid and why, with ordinary punctuated phone numbers counting as valid. Assignments must keep accepting, rejecting and notifying as today, and existing views must not change unless they opt in.

The record already declares format rules for four contact fields, but it only acts on them in one narrow case. Zip and Email consult their pattern when an existing value is edited, and they do so by throwing. A value assigned while the field is null goes straight into storage. That first assignment is the normal way a record gets filled: the program builds new records from database reader rows and assigns fields such as Email from received arrays. So the values most likely to come from outside are the ones nobody looks at.

Telephone and Mobile are in a worse position. Their setters store any differing value directly, so the attribute above each property has no effect there. It would also be wrong if it were used. RegularExpressionAttribute demands that the match cover the whole value, and the pattern is a bare [0-9], which covers exactly one character. Any real number would be declared invalid as soon as something evaluated the rule.

The need is therefore a way to ask about the stored state, separate from the act of assigning. I do not want to close the gap by validating first assignments in the setters. That would make loading a row with an old malformed Zip throw, where today it loads, and the user could then never open the record to correct it. Likewise, adding the throwing call to Telephone and Mobile would reject edits that are accepted now. The setters keep their behaviour, and the answer is computed from the fields on demand.

For bound views the standard library offers two contracts. INotifyDataErrorInfo looks attractive, but WPF bindings listen to it by default, so existing screens could start showing error borders without anyone deciding that. IDataErrorInfo takes part only where a binding sets ValidatesOnDataErrors, which fits the requirement that views opt in. It also lives in System.ComponentModel, which the file already uses for PropertyChanged.

I implement the Error member and the indexer explicitly. A public Error property would be picked up by anything that enumerates the public properties of the record, for instance a grid that generates its own columns. The binding engine reaches the members through the interface, so nothing is lost there. Ordinary code gets two public methods instead: GetError for one property name, and GetInvalidProperties for the whole record.

GetError first checks the name against a fixed list of Zip, Telephone, Mobile and Email. This matters because a view can ask about any property it binds, including dates and City. Passing a null value for a DateTime property to the validator would throw, and an unknown name would throw as well. With the list in front, every other name, null included, simply gets an empty string, which is how IDataErrorInfo says that there is no error.

For a listed name, the stored field goes through Validator.TryValidateProperty with the same kind of context that the Zip setter builds. That keeps the attribute as the single source of both the rule and the message, so the check on edit and the report on stored values cannot drift apart. The alternative of separate Regex objects in the new code would duplicate the patterns. The price is that a future annotated property has to be added to the list and to the small switch beside it, and the comments say so.

Take a fresh record and assign Zip the value "12a45". Under the present lines Zip is null, so the text is stored, no exception is raised and no event fires. With the new lines exactly the same happens on assignment, but GetError("Zip") now returns "Zip Code is only digits allowed !" and GetInvalidProperties returns an array holding only "Zip". Assigning "12345" afterwards passes the edit check, and both answers go back to empty.

Now take Telephone with "555-0100". The present pattern matches only the first 5, one character out of eight, so evaluating it would report an error for a perfectly normal number. The new pattern allows leading spaces, parentheses, plus signs, dots and hyphens, then requires a digit, then accepts digits and the same punctuation to the end. "555-0100" and "+1 (555) 010-0100" are both valid, while "unknown" yields "Invalid Telephone Number !". Letters, as in an extension such as "x12", remain invalid.

Mobile gets the same pattern, because nothing in its declaration suggests a different format. Its message currently reads "Invalid Mibile Number !". That text is about to become something a user can read, so I correct the spelling at the same time. It is probably not compared anywhere, though a quick search for the old wording is worthwhile, as is one for other code that evaluates these two attributes itself.

Null and empty strings stay valid for all four fields, since the attribute treats them so. This is the right outcome: a missing mobile number is not a malformed one, and whether a field is mandatory is a different question. The Email pattern stays as it is too. An address with an uppercase letter in its domain is refused on edit today, and the same address arriving on an empty field will now be reported, which at least makes the two cases consistent.

One subtlety is a rejected edit. When the Zip or Email check throws, the field still holds the previous value, so the new query describes that previous value and not the refused text. If the old value was fine, there is no error to report, and the exception remains the only signal. A view that wants to show both kinds of problem has to honour exceptions as well as data errors. I consider that correct, because the record should only speak for what it holds.

Because nothing is cached, there is no extra state to keep in step. A clone takes its values through the backing fields, and its errors follow from those same values. Silent first assignments raise no event, so a view bound before the fill learns of the values, and with them the errors, when NotifyAllValues announces every property. Asking for errors neither sets Changed nor raises PropertyChanged. The combined Error text joins the individual messages with line breaks in the fixed order of the list.

Tests should pin down that a malformed first Zip and Email are still accepted, leave Changed false and are then reported, and that an invalid edit still throws ValidationException with the old value kept. They should cover the phone values above for both Telephone and Mobile, null and empty strings, a name such as "ActivatedDate" or null returning an empty string, and a record with several bad fields giving its messages in order through IDataErrorInfo. One more case should confirm that a fresh record reports nothing.

@@ -7,19 +7,22 @@
  * both. Zip and Email run their DataAnnotations pattern through Validator before accepting an
  * edit. Clone copies the backing fields directly without events, CopyTo pushes values through
  * another record's setters so that record's own rules apply, and IsSame compares every data field
- * except the Changed flag.
+ * except the Changed flag. GetError, GetInvalidProperties and the IDataErrorInfo members report
+ * which stored contact values break their pattern, including values that were taken silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.ComponentModel;
 
 namespace ActivationDB
 {
     /// <summary>
-    /// Implements only INotifyPropertyChanged; Clone and IsSame are plain methods, not overrides of
+    /// Implements INotifyPropertyChanged and IDataErrorInfo; the latter only affects bindings that
+    /// set ValidatesOnDataErrors. Clone and IsSame are plain methods, not overrides of
     /// ICloneable or Equals, so collections and == still compare these records by reference.
     /// </summary>
-    public class ActivateRecord : INotifyPropertyChanged
+    public class ActivateRecord : INotifyPropertyChanged, IDataErrorInfo
     {
         #region PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -433,8 +436,9 @@
             get { return this.zip; }
             set
             {
-                // The assignment onto a null Zip skips validation, so only edits to an already
-                // stored value are checked.
+                // The assignment onto a null Zip skips validation, so this setter only checks
+                // edits to an already stored value. A malformed first value is kept and reported
+                // by GetError instead.
                 if (this.Zip == null) this.zip = value;
                 else if (this.Zip != value)
                 {
@@ -452,12 +456,17 @@
 
         private string telephone;
 
-        [System.ComponentModel.DataAnnotations.RegularExpression("[0-9]", ErrorMessage = "Invalid Telephone Number !")]
+        /// <summary>
+        /// The pattern needs at least one digit and otherwise allows spaces, parentheses, plus
+        /// signs, dots and hyphens, so "555-0100" and "+1 (555) 010-0100" are both valid.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"[ ()+.\-]*[0-9][0-9 ()+.\-]*", ErrorMessage = "Invalid Telephone Number !")]
         public string Telephone
         {
             get { return this.telephone; }
             set
             {
+                // Never rejects a value: the pattern is only evaluated by GetError.
                 if (this.Telephone == null) this.telephone = value;
                 else if (this.Telephone != value)
                 {
@@ -470,12 +479,13 @@
 
         private string mobile;
 
-        [System.ComponentModel.DataAnnotations.RegularExpression("[0-9]", ErrorMessage = "Invalid Mibile Number !")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"[ ()+.\-]*[0-9][0-9 ()+.\-]*", ErrorMessage = "Invalid Mobile Number !")]
         public string Mobile
         {
             get { return this.mobile; }
             set
             {
+                // Works like Telephone: any value is stored, and GetError reports a bad one.
                 if (this.Mobile == null) this.mobile = value;
                 else if (this.Mobile != value)
                 {
@@ -497,8 +507,9 @@
                 if (this.Email == null) this.email = value;
                 else if (this.Email != value)
                 {
-                    // Works like Zip: only edits to an existing Email are checked, and a failed
-                    // check throws before anything changes. The pattern must match the whole value
+                    // Works like Zip: only edits to an existing Email are checked here, a malformed
+                    // first value is left to GetError, and a failed check throws before anything
+                    // changes. The pattern must match the whole value
                     // and its part after the @ allows only lowercase letters, so an address with
                     // an uppercase letter in its domain is rejected while the same address in
                     // lowercase passes.
@@ -595,6 +606,70 @@
                 }
             }
         }
+
+        #region Validation State
+        /// <summary>
+        /// Properties that carry a DataAnnotations pattern, in the order their messages are
+        /// listed. A property that gains a pattern must be added here and in GetValidatedValue,
+        /// or its stored value is never reported.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "Zip", "Telephone", "Mobile", "Email" };
+
+        private string GetValidatedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Zip": return this.zip;
+                case "Telephone": return this.telephone;
+                case "Mobile": return this.mobile;
+                case "Email": return this.email;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the stored value of the named property, or an empty string when
+        /// the value is valid or the property has no pattern. Never throws for a bad value, raises
+        /// no event and leaves Changed alone.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            // Views ask about every bound property, so names without a pattern stop here.
+            if (Array.IndexOf(validatedProperties, propertyName) < 0)
+                return string.Empty;
+
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            var context = new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = propertyName };
+            if (System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(GetValidatedValue(propertyName), context, results))
+                return string.Empty;
+
+            return results[0].ErrorMessage;
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored value breaks its pattern; empty when all are valid.
+        /// </summary>
+        public string[] GetInvalidProperties()
+        {
+            return Array.FindAll(validatedProperties, name => GetError(name).Length > 0);
+        }
+
+        // The interface members are explicit so that Error does not show up as one more public
+        // property of the record, for example as a generated grid column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = Array.ConvertAll(GetInvalidProperties(), name => GetError(name));
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+        #endregion
 
         /// <summary>
         /// Raises PropertyChanged for every data property, ID included, without touching Changed,
